The technical chart window does not remember what the user was looking at. Chart rows are saved when the main window closes. The shown symbol and whether the type panel is open are not saved. On the next start the control falls back to the DefaultSymbol setting or the built-in FITX HOT symbol, and the type panel starts in its initial state. Each instance, keyed by its Tag or the default file prefix, should reopen on the symbol and panel state it had last time. A symbol passed in by the host should still take priority.

Today the control picks its symbol in two steps. In creatComponent, a non-empty constructor argument becomes m_symbol. Otherwise the DefaultSymbol app property is read. Then a "code:name" value is split into m_symbol and m_symbolName. In UserControl_Loaded, if m_symbol is still empty, commandCtrl.changeSymbol is called with the hard-coded "TC.F.TWF.FITX.HOT" / "FITX HOT" pair. Nothing in this class ever writes the current symbol anywhere. So whatever the user switched to during a session is forgotten when the window closes.

SaveAppStatus shows that persistence already exists here, but only for the chart rows. It deletes the files matching customFileName + "?Tech.txt" that start with the prefix. Then it asks every TechLineContainer in techControl.grid to SaveStatus. The type panel toggled by btn_Shift_Click also has no memory. Its visibility lives only in grid_Type.Visibility and the button style, so it resets every start.

The host creates the control with the parameterless constructor, new TechApp.UserControl2(). That path always goes through the DefaultSymbol fallback, and that is the common case the change targets. A symbol handed in explicitly, through the constructor or through GetData, is a deliberate choice by the host. It must keep winning over anything saved. So I track in a private flag whether the symbol came from a caller. The constructor sets it when the argument is non-empty, and GetData sets it too. If GetData runs before the first load, the saved symbol must not overwrite what the host asked for. DefaultSymbol does not set the flag, because it is a first-run default and not a per-session choice.

For storage I use a small key=value text file per instance. Its path is Path.Combine(Prop.AppUsersPath, customFileName + ".ViewState.txt"). That keeps it next to the chart status files and separated by the same customFileName that Tag drives. Several hosted instances with different Tags therefore do not overwrite each other. The name matters because of the cleanup in SaveAppStatus. The pattern there is customFileName + "?Tech.txt", plus a StartsWith check. ".ViewState.txt" does not end in "Tech.txt", so the cleanup never deletes the state file. I also keep it away from the chart status format, because those files are read back by the containers. I do not want to touch a format that saved data depends on.

I considered sending the state through mainControl's own settings, since RestoreCustSetting already restores something. But its stored format belongs to the chart library and is shared with other users of MultiMainControl. Adding keys there risks breaking saved data. A separate file owned by this control is self-contained. I write it with File.WriteAllLines using UTF-8, because symbol names can be non-ASCII. I read it back with File.ReadAllLines in the same encoding. Each line is split at the first '=' only, so a name containing '=' survives. Lines with no key are skipped.

Saving hangs off SaveAppStatus, which MainWindow_Closing already calls. A cancelled close still skips everything because of the existing e.Cancel check. I guard the new save on mainControl being non-null. If the control was never loaded, customFileName is still "" and m_symbol was never shown. Writing then would create a file named ".ViewState.txt" and could replace a good earlier state with an unshown one. Read or write failures are caught and passed to Func.SystemLogger at LOG_ERROR with the stack trace, the same way OnFrameworkMessageEx handles its errors. A broken state file never stops the window from closing or opening.

Restoring happens in UserControl_Loaded inside the first-load block. It runs right after customFileName is settled, because the path depends on it. It also runs before the existing m_symbol != "" check, so the restored symbol flows through the same commandCtrl.changeSymbol call as any other. When the caller flag is false and a non-empty Symbol value is stored, m_symbol and m_symbolName are replaced. The name falls back to "" if it is missing. An empty stored symbol counts as absent, so the DefaultSymbol or FITX HOT fallback still applies. That happens, for example, when the last session closed before any symbol was chosen.

The type panel restore needs the toggle logic available without a click. I move the two branches of btn_Shift_Click into a private method that takes the wanted visibility. The click handler now calls it with "grid_Type is Collapsed". The behaviour is exactly as before: Collapsed becomes Visible with the SplitterButtonHidden2 style, and any other state collapses with SplitterButtonShow2. The saved value is "1" for Visible and "0" otherwise. On load, only "1" or "0" is applied. Anything else, or a missing key, leaves the initial XAML state alone, so a hand-edited file cannot put the button and panel out of step.

An example of the present behaviour: the host starts with DefaultSymbol empty. The user switches to another symbol through an I4_ChangeSymbol message and closes the application. On the next start m_symbol is "", and the chart opens on TC.F.TWF.FITX.HOT / FITX HOT again. With the change, SaveAppStatus writes "Symbol=<that code>", "SymbolName=<its name>" and "TypePanel=0" or "1". On the next start the parameterless constructor leaves the caller flag false. Loaded then restores that code and name before changeSymbol runs, and the chart opens where the user left it.

A second example covers precedence. The host constructs the control with "TC.F.TWF.FITX.HOT:FITX HOT" while the state file holds a different symbol. The constructor splits the argument and sets the flag. Loaded ignores the stored symbol and shows FITX HOT, as it does today. It still applies the stored panel state, because the caller never expressed an opinion on that.

The saved symbol is whatever m_symbol holds at close. The class updates it on I4_ChangeSymbol (unless the command bar is locked), on TC_OrderBox_FindSymbol and in GetData. On FinishChangeSymbol it refreshes m_symbolName from mainControl.TC_SymbolName. A symbol typed straight into the command bar probably reaches m_symbol through one of these messages. That still has to be checked, and a test should cover it.

Two comments become false and need fixing. The one in creatComponent says an empty symbol falls back to DefaultSymbol. It now also has to mention that a saved symbol replaces that on first load. The one above the FITX HOT fallback in Loaded has to name the saved state as a third source that was tried first.

Tests should pin down several cases: the round trip of symbol, name and panel through close and reopen; the constructor argument and GetData both beating the stored symbol; an empty or missing file leaving today's fallbacks intact; and a name containing '=' or non-ASCII characters coming back unchanged. They should also confirm that the Tech.txt cleanup leaves the state file in place. Two instances with different Tags should keep separate files.

Nothing public changes shape. The constructors, GetData, SaveAppStatus and OnFrameworkMessageEx keep their signatures. The only differences a caller sees are that a parameterless instance now reopens on the last symbol instead of the default, that every instance reopens with its last type panel state, and that the extra state file appears in the user folder.

@@ -1,9 +1,11 @@
 using I4Framework;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,17 @@
         public string customFileName = "";
         private int totalCount = 0, viewCount = 0;
 
+        // 檢視狀態檔: the last symbol and type panel state, kept next to the chart status files.
+        // The suffix does not end in "Tech.txt", so the cleanup in SaveAppStatus leaves it alone.
+        private const string ViewStateSuffix = ".ViewState.txt";
+        private const string ViewKeySymbol = "Symbol";
+        private const string ViewKeySymbolName = "SymbolName";
+        private const string ViewKeyTypePanel = "TypePanel";
+
+        // True when the host chose the symbol (constructor argument or GetData); a saved symbol
+        // never overrides that choice.
+        private bool m_symbolFromCaller = false;
+
         public UserControl2()
         {
             creatComponent("");
@@ -48,10 +61,12 @@
         {
             InitializeComponent();
 
-            // An empty symbol falls back to the DefaultSymbol app property.
+            // An empty symbol falls back to the DefaultSymbol app property; on the first load a
+            // symbol saved by the last session replaces that default.
             if (symbol != "")
             {
                 m_symbol = symbol;
+                m_symbolFromCaller = true;
             }
             else
             {
@@ -115,7 +130,15 @@
         void btn_Shift_Click(object sender, RoutedEventArgs e)
         {
             // 檢查型態
-            if (grid_Type.Visibility == Visibility.Collapsed)
+            setTypePanelVisible(grid_Type.Visibility == Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// 設定型態面板顯示狀態
+        /// </summary>
+        private void setTypePanelVisible(bool visible)
+        {
+            if (visible)
             {
                 grid_Type.Visibility = Visibility.Visible;
                 btn_Shift.Style = Func.GetResource("SplitterButtonHidden2") as Style;
@@ -178,6 +201,65 @@
                 if (l != null)
                     l.SaveStatus("");
             }
+
+            // 記錄檢視狀態
+            SaveViewState();
+        }
+
+        private string getViewStatePath()
+        {
+            return Path.Combine(Prop.AppUsersPath, customFileName + ViewStateSuffix);
+        }
+
+        /// <summary>
+        /// 儲存目前商品與型態面板狀態
+        /// </summary>
+        private void SaveViewState()
+        {
+            // Before the first load nothing was shown, so an earlier state file is kept as it is.
+            if (mainControl == null)
+                return;
+
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(ViewKeySymbol + "=" + m_symbol);
+                lines.Add(ViewKeySymbolName + "=" + m_symbolName);
+                lines.Add(ViewKeyTypePanel + "=" + (grid_Type.Visibility == Visibility.Visible ? "1" : "0"));
+                File.WriteAllLines(getViewStatePath(), lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.LOG_ERROR, this, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 讀取上次儲存的檢視狀態，沒有檔案時傳回空集合
+        /// </summary>
+        private Dictionary<string, string> loadViewState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            try
+            {
+                string file = getViewStatePath();
+                if (!File.Exists(file))
+                    return state;
+
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    // Split at the first '=' only, so names that contain '=' stay whole.
+                    int pos = line.IndexOf('=');
+                    if (pos <= 0)
+                        continue;
+                    state[line.Substring(0, pos)] = line.Substring(pos + 1);
+                }
+            }
+            catch (Exception e)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.LOG_ERROR, this, e.StackTrace);
+            }
+            return state;
         }
 
         public void GetData(int views, string symbol, bool isReturn = true, string symbolName = "")
@@ -188,6 +270,7 @@
 
             m_symbol = symbol;
             m_symbolName = symbolName;
+            m_symbolFromCaller = true;
             commandCtrl.changeSymbol(m_symbol, m_symbolName);
 
             sw.Stop();
@@ -296,6 +379,26 @@
                     customFileName = "TechApp.custom";
                 }
 
+                // 讀取上次的檢視狀態; a symbol chosen by the host is kept.
+                Dictionary<string, string> viewState = loadViewState();
+                string savedSymbol;
+                if (!m_symbolFromCaller && viewState.TryGetValue(ViewKeySymbol, out savedSymbol) && savedSymbol != "")
+                {
+                    string savedName;
+                    m_symbol = savedSymbol;
+                    m_symbolName = viewState.TryGetValue(ViewKeySymbolName, out savedName) ? savedName : "";
+                }
+
+                // Only "1" or "0" is applied; anything else keeps the initial panel state.
+                string savedPanel;
+                if (viewState.TryGetValue(ViewKeyTypePanel, out savedPanel))
+                {
+                    if (savedPanel == "1")
+                        setTypePanelVisible(true);
+                    else if (savedPanel == "0")
+                        setTypePanelVisible(false);
+                }
+
                 // Without a parent window the control lives in the main window, so mouse-up is
                 // taken from there.
                 if (parentWindow == null)
@@ -327,7 +430,8 @@
                 }
                 else
                 {
-                    // Used when neither the constructor argument nor DefaultSymbol gave a symbol.
+                    // Used when neither the constructor argument, the saved view state nor
+                    // DefaultSymbol gave a symbol.
                     commandCtrl.changeSymbol("TC.F.TWF.FITX.HOT", "FITX HOT");
                 }
                 this.scrollCtrl.setMainControl(mainControl);
